Dragging the page with the left button always scrolls in both directions, so a slightly slanted drag moves the view off the column being read. Holding Shift during the drag should keep scrolling to one axis, and dragging without Shift should work as it does today.

While dragging is set, ConnectFunction in WindowLayout computes dx and dy from firstMessage and passes both to AttachDialog. Nothing there can suppress one component, so any sideways drift of the hand reaches the view. Moving from (100,50) to (110,45) sends (10, -5), and a further move to (112,60) sends (2, 15), with or without Shift.

I read Shift from Control.ModifierKeys on each move, because the hook receives only a page, a location and the buttons, and its signature has to stay as it is for the overrides and for callers such as GroupSet. Dropping the smaller component of every single move would be shorter, but the deltas are incremental, so the axis could flip from one move to the next. Instead, the first non-zero move with Shift held picks the axis, and later moves keep it. In the example above, Shift gives (10, 0) and then (2, 0), although the second move is mostly vertical.

The chosen axis has to be forgotten at two moments. A new left-button press clears it, so a second drag with Shift still down can pick another direction. A move without Shift clears it too, which lets the user change direction within one drag. firstMessage still advances to the full location after each move, so the suppressed distance is discarded and the view does not jump when Shift is released. A tie such as (3, 3) goes to horizontal, and a move of (0, 0) picks nothing. A purely vertical move under a horizontal lock sends (0, 0), which a repeated location already sends today.

One limit is that a one-pixel first move is enough to decide the axis; I accept that, since letting go of Shift for one move resets it. Tests should pin down the two-move sequence with and without Shift, the vertical case, releasing Shift in mid-drag, and a fresh press with Shift still held. Control.ModifierKeys reflects the real keyboard state, so the Shift cases probably need simulated input or a manual check. The comment with the worked offsets is true only without Shift from now on, so it has to say so.

@@ -281,6 +281,10 @@
 		/// point.
 		/// </summary>
 		private Point firstMessage = new Point();
+		/// <summary>
+		/// Axis that a drag with Shift held is limited to; null until such a move has picked one.
+		/// </summary>
+		private Orientation? lockedAxis = null;
 		internal WindowLayout(TreeNodeContext view) : base(view)
 		{
 			// Starts out not dragging, so moves do not scroll until a press has set a start point.
@@ -298,19 +302,34 @@
 			if (buttons == MouseButtons.Left)
 			{
 				this.dragging = true;
+				this.lockedAxis = null;
 				firstMessage = location;
 			}
 		}
 		internal override void ConnectFunction(ClientStream page, System.Drawing.Point location, MouseButtons buttons)
 		{
 			// The delta is taken from the previous move, not from the press, and the stored point
-			// is then updated. Moving from (100,50) to (110,45) sends AttachDialog(10, -5), and a
-			// further move to (112,45) sends (2, 0).
+			// is then updated. Without Shift, moving from (100,50) to (110,45) sends
+			// AttachDialog(10, -5), and a further move to (112,45) sends (2, 0).
 			if (this.dragging)
 			{
 				// Deplacement
 				int dx = location.X - firstMessage.X;
 				int dy = location.Y - firstMessage.Y;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					// The first real move picks the axis; later moves keep it.
+					if (lockedAxis == null && (dx != 0 || dy != 0))
+						lockedAxis = Math.Abs(dx) >= Math.Abs(dy) ? Orientation.Horizontal : Orientation.Vertical;
+					if (lockedAxis == Orientation.Horizontal)
+						dy = 0;
+					else
+						dx = 0;
+				}
+				else
+				{
+					lockedAxis = null;
+				}
 				uriDisposed.AttachDialog(dx, dy);
 				firstMessage = location;
 			}
